A telemetry delivery that cannot be sent stays in the outbox for the next launch, and nothing ever ends that wait. On a machine where sending always fails, the same files are read, tried and warned about at every start, and the folder only grows. Deliveries that have waited more than 30 days should be removed unsent, even with usage statistics on and even if no launch has tried them before, because a report that old says little about the program today. Younger ones should be handled as now. The closing debug line should also say how many expired.

The loop takes each file in the folder, sends its bytes when usage statistics are on, and then deletes it. If reading, sending or deleting throws, the catch logs a warning and the file remains, which the comment there describes as staying for the next launch. Nothing looks at how often that has already happened or how long the file has been there, so a delivery leaves the folder only by being sent or by the user turning statistics off.

That contradicts the comment's own principle that telemetry is never worth retrying at the user's expense. Behind a network that always blocks the transport, every start repeats the full set of failing sends, one after the other, with a warning for each. A new crash report joins the pile and none of the old ones goes away. The missing piece is an upper bound on the wait.

I bound it by age rather than by number of attempts. Counting attempts means keeping a number somewhere between runs, either in the file name or in a companion file, and the loop treats every file in the folder as a delivery, so a companion would itself be sent. The last write time is already kept by the file system and needs no change to what is stored. Sealed deliveries are probably written once and not touched again, so that time should match the moment of sealing; this is worth confirming in the code that writes them.

Thirty days is a judgement, not something the code dictates. It leaves ordinary offline spells room to end, while a report older than that probably concerns a version the user has since replaced. The cost is that a machine left unused for longer than that drops a report it never tried to send. Trying once more and deleting only on failure would avoid this, but the delete would then sit inside the catch, where a second exception could fault the background run. I prefer the simple rule, and I state it in the class remarks so that nobody is surprised by it.

The check belongs inside the branch for enabled statistics. With statistics off, every file is already deleted whatever its age, and that must stay so; those files are not counted as expired either. With statistics on, an expired file skips the send and falls through to the same File.Delete that a sent one reaches. If that delete throws, the existing catch handles it and the file is considered again at the next launch.

Take a file last written 45 days ago and a transport that throws, with statistics on. Today SendAsync is called, the warning is logged and the file is still there afterwards. With the limit, SendAsync is not called, the file is deleted and the expired count becomes 1. A file written two days ago takes the same path in both cases: it is sent, counted and deleted, or kept after a failure.

The comparison is strict, so a file exactly at the limit is still sent. I compute the cutoff once before the loop, so a slow send early in the run cannot push a later file over the edge. A timestamp in the future, after a clock correction, counts as young and is simply tried. A file that vanishes between listing and handling reports a very old time from GetLastWriteTimeUtc, so it counts as expired and the delete does nothing; today the read throws and a warning is logged. That is harmless.

Tests can set the last write time on a file in the folder and await Delivered, so no clock needs injecting. One should pin that an old file with statistics on disappears without the transport being called, and another that a recent file still goes out. A third should keep a recent file in place when the transport throws. The settings tests already use the outbox folder and await Delivered; files they write there are presumably fresh and so unaffected. The closing debug message gains the expired count, and the comment in the catch needs to mention the limit, since its promise of another launch now has an end.

@@ -12,11 +12,22 @@
 /// Opening the outbox runs those deliveries in the background through the transport, each file removed
 /// once sent, as soon as the stored telemetry choice has been read. While usage statistics are off nothing
 /// may leave, so the waiting deliveries are removed unsent.
+/// <para>
+/// A delivery that could not be sent waits for the next launch, but not forever: one that has waited longer
+/// than <see cref="MaximumAge"/> is removed unsent, whether or not an earlier launch tried it.
+/// </para>
 /// </remarks>
 public sealed class TelemetryOutbox
 {
     /// <summary>The outbox folder's name in the application data folder.</summary>
     public const string FolderName = "telemetry-outbox";
+
+    /// <summary>How long a delivery may wait before it is removed unsent.</summary>
+    /// <remarks>
+    /// Long enough to outlast an ordinary spell offline; a report older than this says little about the
+    /// program as it is today.
+    /// </remarks>
+    internal static readonly TimeSpan MaximumAge = TimeSpan.FromDays(30);
 
     private readonly StoredTelemetryPreference _preference;
     private readonly ITelemetryTransport _transport;
@@ -57,14 +68,25 @@
         }
 
         var sent = 0;
+        var expired = 0;
+
+        // One cutoff for the whole run, so a slow send cannot age the deliveries queued behind it.
+        var cutoff = DateTime.UtcNow - MaximumAge;
         foreach (var delivery in Directory.EnumerateFiles(Folder).Order(StringComparer.Ordinal).ToArray())
         {
             try
             {
                 if (_preference.IsEnabled)
                 {
-                    await _transport.SendAsync(await File.ReadAllBytesAsync(delivery).ConfigureAwait(false)).ConfigureAwait(false);
-                    sent++;
+                    if (WasSealedBefore(delivery, cutoff))
+                    {
+                        expired++;
+                    }
+                    else
+                    {
+                        await _transport.SendAsync(await File.ReadAllBytesAsync(delivery).ConfigureAwait(false)).ConfigureAwait(false);
+                        sent++;
+                    }
                 }
 
                 File.Delete(delivery);
@@ -72,11 +94,19 @@
             catch (Exception exception)
             {
                 // Telemetry is never worth retrying at the user's expense: a delivery that failed stays
-                // for the next launch.
+                // for the next launch, until it is older than MaximumAge.
                 Log.Warning(exception, "A telemetry delivery could not be sent");
             }
         }
 
-        Log.Debug("Telemetry outbox: {Sent} deliveries sent in session {Session}", sent, _session.SessionId);
+        Log.Debug(
+            "Telemetry outbox: {Sent} deliveries sent and {Expired} expired in session {Session}",
+            sent,
+            expired,
+            _session.SessionId);
     }
+
+    /// <summary>Whether a delivery was sealed before the given UTC time, going by its file's last write.</summary>
+    private static bool WasSealedBefore(string delivery, DateTime cutoff) =>
+        File.GetLastWriteTimeUtc(delivery) < cutoff;
 }
